The table export tests only ever write tidy values: short names, plain numbers and comments with no quotes and no nulls. Nothing checks that a missing cell arrives in the table as NULL, or that text containing apostrophes or double quotes survives unchanged. Nothing checks that an exclusion list naming columns with no map entry, or columns that do not exist, leaves the export alone. A map that names two tables is only checked for its message, not for leaving the table empty. The suite should pin these down so a regression in value handling or row counts cannot slip through.

Every test in this class exports the same three-row sample table and reads SAMPLES back with SQL. The values in that table are deliberately plain: names like S-1, results like 1.5, comments like c1, operators like ann. That is fine for checking the mapping and exclusion logic, but it leaves the exporter's handling of awkward values completely unexercised. An export to a database table has to turn each cell into something the database stores. Such code typically either binds parameters or builds literals. If it builds literals, an apostrophe in a comment is exactly what breaks it. If it binds parameters carelessly, DBNull can end up stored as an empty string or a zero rather than NULL. None of the current data would notice either failure.

The first new case therefore takes the sample table and makes three cells awkward. Row 1's Comment becomes O'Brien's note. Row 2's RESULT becomes DBNull.Value. Row 3's SampleName becomes say "hi", with embedded double quotes. Against today's sample data the comment for ID 1 reads back as c1, and every RESULT is non-null. With the altered rows, the expectations are that NOTE for ID 1 reads back as O'Brien's note character for character. Exactly one row, the one with ID 2, has a NULL RESULT, and NAME for ID 3 reads back as say "hi". I also assert the row count of 3, so that a row rejected because of its quotes shows up as a count mismatch rather than a confusing lookup failure. Setting DBNull.Value needs System, so the file gains a using System line next to the existing System.Collections and System.Data imports.

That case needs a full map from the sample columns to SAMPLES. The first existing test builds one inline, with the deliberate spaces around " SAMPLES : NAME " that it exists to test. I do not want to reuse that map, because the new cases are about values, not about whitespace in the map. So I add a small private helper next to Samples and Export. It returns a plain map of ID, SampleName, RESULT and Comment onto ID, NAME, RESULT and NOTE, with Operator left unmapped as in the existing tests. I leave the existing tests' inline maps alone. They each test something specific about the map's shape, and rewriting them around the helper would blur that.

The second gap is in exclusion handling. The existing tests only ever exclude Comment, which is a mapped column, so they show that exclusion suppresses a mapped column. They say nothing about an exclusion that names a column with no map entry, such as Operator, or one that does not exist in the DataTable at all. A sensible exporter treats both as no-ops. A careless one might throw on the unknown name, or shift indices so that the wrong column gets skipped. The new case passes an exclusion list of Operator and NoSuchColumn with the full map. It expects Export to return true, all four mapped columns to be written, NAME and NOTE pairs of S-1|c1, S-2|c2 and S-3|c3 in ID order, and RESULT non-null on all three rows.

While adding these, I also see places where the existing tests stop short of what they could check cheaply. The first test checks names and results and that NOTE stayed null. It never checks that the IDs themselves arrived, even though ID is mapped. A group_concat of ID ordered by ID should give 1,2,3, and I add that next to the existing NOTE check. SQLite's group_concat over integers yields text, so the expected value is the string "1,2,3".

The test with spaces in column names reads back only NAME and the LAB NOTE column joined in NAME order. If one row went missing, that string would simply be shorter. It would still fail, but the failure would not point at the row count. An explicit COUNT of 3 right after the export makes the intent plain. ID is unmapped in that test, so the count has to be of all rows, not of ID.

The two-table test checks that Export throws with "Table Name must be the same". It does not check that nothing was written before the throw. Validation of the map should happen before any insert. A partial write followed by an exception would leave the caller with rows it cannot account for. So directly after the Assert.Contains on the message, I assert the SAMPLES count is still 0.

There is a subtlety here. The same test later asserts a count of 0 after the false-returning export. Even without my new check, that later assertion already depends on the earlier throw having written nothing. That is fine, because the new check would already have failed first in that situation, and the later assertion keeps its own meaning for the second export.

I considered a case for an empty DataTable, and one for exporting twice into the same table. Neither has an expectation I can defend from what the tests already establish. An empty table could reasonably return either true or false, and a second export could append or replace. Pinning either would be guessing at policy rather than guarding behaviour, so I leave them out. The cases I add rest on things any correct export must do. It must store a value as given, store a null as null, ignore exclusions that exclude nothing, and not write half a batch before rejecting a bad map.

On placement, the null and quote case goes directly after the mapping test, since it is the same happy path with harder data. The exclusion case goes at the end, after the existing exclusion and failure test it extends. The header comment describes the class as exercising mapping and exclusion against the three-row sample. I extend it with one sentence saying the cases also cover null and quoted values and exclusion lists naming unmapped columns, so it stays accurate.

What these tests pin down, then, is value fidelity through the exporter, NULL for DBNull, inert exclusions for unmapped or unknown names, complete row counts, and an untouched table when the map is rejected. No existing assertion is loosened or removed. Every added check sits alongside what is already there.

@@ -2,8 +2,9 @@
  * Exercises the tier's table export against the SAMPLES table. Each test establishes the provider,
  * gets the exporter from the aux provider, and exports the three-row sample table with a map from
  * source column to "TABLE:COLUMN" and a list of columns to leave out. It then reads the table back
- * with SQL.
+ * with SQL. The cases also cover null and quoted values and exclusion lists that name unmapped columns.
  */
+using System;
 using System.Collections;
 using System.Data;
 
@@ -36,6 +37,16 @@
 			return (ITableExport)((IAuxProvider)host.Tier).GetAuxProvider();
 		}
 
+		private static Hashtable SampleMap()
+		{
+			Hashtable map = new Hashtable();
+			map["ID"] = "SAMPLES:ID";
+			map["SampleName"] = "SAMPLES:NAME";
+			map["RESULT"] = "SAMPLES:RESULT";
+			map["Comment"] = "SAMPLES:NOTE";
+			return map;
+		}
+
 		[Fact]
 		public void MappedActiveColumnsLandInTheTable()
 		{
@@ -58,8 +69,31 @@
 				Assert.Equal(3L, host.Execute("SELECT COUNT(*) FROM SAMPLES"));
 				Assert.Equal("S-1|1.5,S-2|2.5,S-3|3.5", host.Execute(
 					"SELECT group_concat(NAME || '|' || RESULT) FROM (SELECT * FROM SAMPLES ORDER BY ID)"));
+				Assert.Equal("1,2,3", host.Execute(
+					"SELECT group_concat(ID) FROM (SELECT * FROM SAMPLES ORDER BY ID)"));
 				Assert.Equal(0L, host.Execute("SELECT COUNT(NOTE) FROM SAMPLES"));
 				Assert.Contains("To Oracle Table - SAMPLES", export.GetExportStatus());
+			}
+		}
+
+		[Fact]
+		public void NullAndQuotedValuesRoundTrip()
+		{
+			using (TestHost host = new TestHost())
+			{
+				ITableExport export = Export(host);
+				DataTable dt = Samples();
+				dt.Rows[0]["Comment"] = "O'Brien's note";
+				dt.Rows[1]["RESULT"] = DBNull.Value;
+				dt.Rows[2]["SampleName"] = "say \"hi\"";
+
+				Assert.True(export.Export(dt, null, SampleMap()));
+
+				// Every row arrives, quotes are stored as given and a missing cell is stored as NULL.
+				Assert.Equal(3L, host.Execute("SELECT COUNT(*) FROM SAMPLES"));
+				Assert.Equal("O'Brien's note", host.Execute("SELECT NOTE FROM SAMPLES WHERE ID = 1"));
+				Assert.Equal(1L, host.Execute("SELECT COUNT(*) FROM SAMPLES WHERE ID = 2 AND RESULT IS NULL"));
+				Assert.Equal("say \"hi\"", host.Execute("SELECT NAME FROM SAMPLES WHERE ID = 3"));
 			}
 		}
 
@@ -80,6 +114,8 @@
 				// mapped to a column name that contains a space.
 				Assert.True(export.Export(dt, null, map));
 
+				Assert.Equal(3L, host.Execute("SELECT COUNT(*) FROM SAMPLES"));
+
 				Assert.Equal("S-1|c1,S-2|c2,S-3|c3", host.Execute(
 					"SELECT group_concat(NAME || '|' || \"LAB NOTE\") FROM (SELECT * FROM SAMPLES ORDER BY NAME)"));
 			}
@@ -96,6 +132,8 @@
 				map["RESULT"] = "RESULTS:RESULT";
 				WelbetoException e = Assert.Throws<WelbetoException>(() => export.Export(Samples(), null, map));
 				Assert.Contains("Table Name must be the same", e.Message);
+				// The mismatch is caught before any row is written.
+				Assert.Equal(0L, host.Execute("SELECT COUNT(*) FROM SAMPLES"));
 
 				map.Clear();
 				// An entry with no column part counts as unmapped. With Comment excluded nothing
@@ -106,5 +144,22 @@
 				Assert.Equal(0L, host.Execute("SELECT COUNT(*) FROM SAMPLES"));
 			}
 		}
+
+		[Fact]
+		public void ExclusionsNamingUnmappedColumnsChangeNothing()
+		{
+			using (TestHost host = new TestHost())
+			{
+				ITableExport export = Export(host);
+				// Operator has no map entry and NoSuchColumn is not in the table, so every mapped
+				// column is still written.
+				ArrayList excluded = new ArrayList { "Operator", "NoSuchColumn" };
+				Assert.True(export.Export(Samples(), excluded, SampleMap()));
+
+				Assert.Equal("S-1|c1,S-2|c2,S-3|c3", host.Execute(
+					"SELECT group_concat(NAME || '|' || NOTE) FROM (SELECT * FROM SAMPLES ORDER BY ID)"));
+				Assert.Equal(3L, host.Execute("SELECT COUNT(RESULT) FROM SAMPLES"));
+			}
+		}
 	}
 }
